The data logger can be started more than once at the same time. Each copy opens its own window, and each can try to migrate and save the user settings on startup. A second logger may also fight the first one over the same device or output. Starting the program while it is already running should not create another instance. It should bring the running window to the front, restoring it if it is minimised. If that window cannot be found or activated, the user should see a short "The program is already running." notice. The second start then exits.

Right now `Main` sets up visual styles and the UI exception handler, reads `Settings.Default.UPGRADEREQUIRED`, may call `Upgrade`, `Reload` and `Save`, and then builds `Form1` and passes it to `Application.Run`. Nothing checks whether another copy of the program is already running in the session. A double click on the shortcut, or a second start while the window is hidden behind others, gives two independent loggers. For a program that records data this is rarely what the user wants. Both copies probably write to the same targets, and they also share one user settings file.

The settings block makes this more pressing. When `UPGRADEREQUIRED` is true, both instances run `Upgrade`, and in the `finally` both set the flag to false and call `Save`. Two processes can then write the same configuration file at nearly the same moment. The guard should therefore sit in front of the settings code, right after the application-wide setup calls and before anything touches `Settings.Default`.

I want a named mutex as the guard. The class already has a fixed `Guid` attribute, 626d1e06-704b-2352-5403-d4f2baa05b79, and `typeof( Program ).GUID` is already used in `GetLong`. That makes it a natural, stable and unique name. Formatted with "B" and prefixed with `Local\`, the name becomes `Local\{626d1e06-704b-2352-5403-d4f2baa05b79}`. The `Local\` prefix scopes it to the login session, so two users on one machine can each still run their own copy. A `Global\` name would need extra security descriptors, and I don't want to add that. I also considered checking `Process.GetProcessesByName` alone. It is racy when two starts happen together, and it can be fooled by unrelated programs with the same file name. So the process list is only used afterwards, to find the window to activate, never to decide whether we may run.

Acquiring the mutex is done with `WaitOne( 0, false )`, so the second instance never blocks. One edge case matters here. The settings failure path ends with `Environment.Exit( -1 )`, and a crash can also kill the process without running a `finally`. In both cases the mutex is abandoned, and the next `WaitOne` throws `AbandonedMutexException`. That exception still grants ownership, so I catch it and treat it as a successful acquire. Otherwise a single crash would lock the user out until reboot. If the wait simply returns false, the mutex object is disposed and the field cleared, because this instance never owned it.

When the mutex is taken, the second instance looks for the first one's window. It walks `Process.GetProcessesByName` for its own process name and skips its own id and any process without a `MainWindowHandle`. If the window is minimised (`IsIconic`), it calls `ShowWindow` with `SW_RESTORE`, the value 9. Restoring unconditionally would un-maximise a maximised window, so the check matters. It then calls `SetForegroundWindow`. These three are small `user32` imports. `System.Runtime.InteropServices` is already imported for the `Guid` attribute, so only `System.Diagnostics` and `System.Threading` are new usings. `System.Threading` doesn't clash with anything here; the handler already names `System.Threading.ThreadExceptionEventArgs` in full, which still compiles.

Windows may refuse to hand over the foreground, or the first instance may not have its window up yet. In those cases the helper returns false and the second start shows an information box titled with `Application.ProductName`. The message reads "The program is already running.", matching the tone of the existing error boxes. Either way `Main` returns before settings are touched. The box comes after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, so the rule that those run before any window is created still holds.

In the normal path, `form = new Form1()` and `Application.Run( form )` move inside a `try`, and the `finally` calls `ReleaseMutex` and `Dispose`. `Main` runs on one STA thread, and the mutex was acquired on that same thread, so the release is legal. Keeping the mutex in a static field also keeps it reachable for the whole run, so it cannot be collected early.

Two examples. First start today: `UPGRADEREQUIRED` is read, the form opens. After the change the mutex name above is created and owned, and then everything proceeds exactly as before. Second start while the first is minimised: today a second form opens and settings may be saved twice. After the change `WaitOne` returns false, the first window is restored and activated, and the second process exits with no settings access. Second start after the first died through `Environment.Exit`: the wait throws `AbandonedMutexException`, ownership passes over, and the program starts normally.

`GetLong`, the `ReleaseDate` property, the exception handler and the settings messages stay as they are, and the `Guid` attribute stays fixed, because the mutex name now depends on it. A test, most likely a manual or integration one, should check three things. A second launch exits with the first still running. A minimised first window comes back restored but not resized. And after killing the first process, a fresh start is not refused.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using SimpleDataLogger1.Properties;
 
@@ -12,6 +14,24 @@
 
     public static DateTime ReleaseDate => new DateTime( 2019, 02, 21 );
     private static Form1 form;
+
+    // Held for the lifetime of the process; named after the class Guid, so it stays stable
+    // between releases.
+    private static Mutex instanceMutex;
+
+    private const int SW_RESTORE = 9;
+
+    [DllImport( "user32.dll" )]
+    [return: MarshalAs( UnmanagedType.Bool )]
+    private static extern bool SetForegroundWindow( IntPtr hWnd );
+
+    [DllImport( "user32.dll" )]
+    [return: MarshalAs( UnmanagedType.Bool )]
+    private static extern bool ShowWindow( IntPtr hWnd, int nCmdShow );
+
+    [DllImport( "user32.dll" )]
+    [return: MarshalAs( UnmanagedType.Bool )]
+    private static extern bool IsIconic( IntPtr hWnd );
 
     /// <summary>
     /// The main entry point for the application.
@@ -26,6 +46,17 @@
       // Must be set before any window is created. With CatchException, UI-thread exceptions go to
       // the ThreadException handler instead of ending the process.
       Application.SetUnhandledExceptionMode( UnhandledExceptionMode.CatchException );
+
+      // Only one logger per session. Checked before the settings are touched, so two instances
+      // never migrate or save them at the same time.
+      if( !TryAcquireSingleInstance() ) {
+        if( !ActivateRunningInstance() ) {
+          MessageBox.Show(
+            "The program is already running.", Application.ProductName, MessageBoxButtons.OK,
+            MessageBoxIcon.Information );
+        }
+        return;
+      }
 
       bool upgradeRequired = false;
 
@@ -62,8 +93,14 @@
         }
       }
 
-      form = new Form1();
-      Application.Run( form );
+      try {
+        form = new Form1();
+        Application.Run( form );
+      }
+      finally {
+        instanceMutex.ReleaseMutex();
+        instanceMutex.Dispose();
+      }
     }
 
     // Global UI exception handling
@@ -72,6 +109,40 @@
       // Before the form exists, form is null and the exception is silently dropped.
       form?.EventLogUpdater.Warning( $"Error: {e.Exception.Message} " +
                                      $"{e.Exception.InnerException?.Message}" );
+    }
+
+    private static bool TryAcquireSingleInstance() {
+      instanceMutex = new Mutex( false, $"Local\\{typeof( Program ).GUID:B}" );
+      try {
+        if( instanceMutex.WaitOne( 0, false ) ) {
+          return true;
+        }
+      }
+      catch( AbandonedMutexException ) {
+        // A previous instance ended without releasing the mutex; ownership passes to us.
+        return true;
+      }
+      instanceMutex.Dispose();
+      instanceMutex = null;
+      return false;
+    }
+
+    private static bool ActivateRunningInstance() {
+      Process current = Process.GetCurrentProcess();
+      foreach( Process other in Process.GetProcessesByName( current.ProcessName ) ) {
+        if( other.Id == current.Id ) {
+          continue;
+        }
+        IntPtr handle = other.MainWindowHandle;
+        if( handle == IntPtr.Zero ) {
+          continue;
+        }
+        if( IsIconic( handle ) ) {
+          ShowWindow( handle, SW_RESTORE );
+        }
+        return SetForegroundWindow( handle );
+      }
+      return false;
     }
 
     public static long[] GetLong( List<long> numList ) {
